A refresh of the team board can start while another is still running. The timeline asks for one whenever it wants fresh data, and each call starts its own profile fetch and avatar load. Two loads running together can leave the avatar lookup with members from both lists, and an older atlas can replace a newer one. A call during the initial load also races the timeline start-up. Refreshes should run one at a time, and any requests made meanwhile should collapse into a single later fetch. A failed fetch should drop waiting requests instead of retrying at once.

Today `UpdateTeamData` has no memory of earlier calls. Each call asks the profile service for the team. When the response arrives, `OnSuccessGetTeamProfile` starts a new `CoLoadAvatars` coroutine, and when the avatars are ready it either runs `UpdateTimeline` behind a clear shield or calls `UpdateListItem`. The timeline root calls `UpdateTeamData` whenever it wants fresh team data, so nothing stops a second call from landing while the first fetch or its avatar load is still running.

The damage comes from how `CoLoadAvatars` works. It clears `_avatarDictionary` once and then adds one member per frame, yielding `0` after each. Two coroutines running at the same time interleave on that shared dictionary. Suppose the first response lists members A, B and C, and the second lists A, B and D because C has left. If the second coroutine starts after the first has added A, it clears the dictionary and adds its own A. Then the two take turns: B, B, C, D. The dictionary ends up holding A, B, C and D, so a departed member's avatar is still returned by `GetAvatar`.

Each coroutine then calls `RenderAvatarFaces` and stores whatever atlas comes back in `avatarFaceAtlas`. The callback that arrives last wins, and nothing guarantees that this is the newer one. The timeline pairs `GetAvatar(senderId)` with `avatarFaceAtlas` when it builds an avatar, so a stale atlas next to a newer animation entry is a real mismatch. The same race exists between `InitAsync` and an early `UpdateTeamData`: both paths call `CoLoadAvatars`. An update could also reach `UpdateTimeline` or `UpdateListItem` before `InitilaizeView` has finished `Initialize` and `Startup`.

I want exactly one team data round trip in flight at a time. A round trip covers the profile request, the avatar load and the timeline refresh. A call that arrives during a round trip is remembered in a pending flag and served by one follow-up fetch once the current trip ends. Collapsing the calls is right because a profile fetch always returns the latest team state. Three calls made during one update need one more fetch, not three. Queuing every call would only repeat identical work and flash the shield several times for a new team.

An alternative is a generation counter. Every fetch would bump it, and the avatar callback would ignore results from older generations. That fixes the atlas but not the dictionary, because the stale coroutine has already written into `_avatarDictionary` frame by frame. It also still runs two fetches and two renders for nothing. Cancelling the older coroutine with `StopCoroutine` runs into the same problem: the dictionary is already half filled, and a render request already made to `RenderManager` cannot be withdrawn. Serialising the work avoids all of this without touching `CoLoadAvatars`.

The end of a round trip is different in each branch, and the completion hook has to sit at each of those ends. For a new team, the update is done when the `UpdateTimeline` callback runs. That is where the shield is hidden, and the follow-up starts right after the shield comes down. For an existing team, `UpdateListItem` takes no callback, so the update counts as finished once that call returns. If the response arrives after the object is destroyed, the handler returns early and the flags stay set. That is harmless: `Format` resets them for a reused scene.

The initial load counts as a round trip too. `InitAsync` marks the work as running. On success, the trip ends inside the innermost callback, after the header is refreshed and `base.InitAsync` has been handed the stored completion. By then the timeline has been initialised and started, so a refresh that the timeline requested during start-up can run safely. I finish after `base.InitAsync` on purpose, so that a follow-up fetch cannot delay or reorder the scene's own completion.

The failure handlers need a deliberate choice. When `OnFailedGetTeamProfileInit` runs, the timeline was never activated or started. Running a pending refresh against it would call `UpdateTimeline` or `UpdateListItem` on a root that skipped `Initialize`. So that path clears both flags and drops the pending request, then continues as before: it completes the base call and reports the error. For `OnFailedGetTeamProfile`, an immediate retry would most likely fail the same way and show a second error right after the first. That path also clears both flags and drops the waiting request. The next call to `UpdateTeamData` starts a fresh fetch as usual.

A shared private method ends a round trip. It clears the running flag first, then checks the pending flag. If a request is waiting, it clears that flag and calls `UpdateTeamData` again. The order matters: the running flag must be false before the re-entry, or the new call would just set the pending flag again and the refresh would never happen. I also check `isDestroiedObject` before re-entering, because the scene can be torn down while an update is finishing and a new fetch for a destroyed scene is pointless.

Re-entry can be synchronous. If the profile service or the renderer ever calls back in the same frame, the follow-up may start inside the previous completion. That is fine: the nesting depth is bounded by the number of external requests, since a finishing round trip only re-enters when a caller set the pending flag during that trip.

`Format` already clears `_avatarDictionary` and `_onCompleteAtInitAsync` so that a reused scene carries nothing over. The two new flags belong with them. Otherwise, a scene destroyed mid-update and reused later would think an update was still running, and every `UpdateTeamData` call would only set the pending flag. The file's header comment describes `UpdateTeamData` and needs a sentence on the new behaviour, so that it stays accurate.

Callers see the same signatures. `UpdateTeamData` is still a public void method, and `GetAvatar` and `avatarFaceAtlas` keep their meaning. What callers will notice is timing. A call made during a running update no longer fetches at once; the fetch happens when the current update ends. Several such calls produce a single fetch. A call made during a failing update is dropped. This is the behaviour the task asks for.

A test should pin down several cases. Two calls to `UpdateTeamData` with the first response still outstanding should issue one profile request at first and exactly one more after the first update completes. Five calls during one update should also produce exactly one follow-up. For an existing team, the follow-up should start right after `UpdateListItem` returns. For a new team, it should start only after the `UpdateTimeline` callback has hidden the shield. A call during `InitAsync` should be served after `base.InitAsync` has received its completion. A call during a failing init, or a failing update, should leave no follow-up, and the next call should fetch normally. After `Format`, a call should fetch immediately.

Back to the example. With the new lines, the second call arrives while the A, B, C load is running, so it only sets the pending flag. When that update ends, a single fetch returns A, B and D. The one coroutine clears the dictionary and fills it with those three, and the one atlas it renders becomes `avatarFaceAtlas`. `GetAvatar` for C's id then returns null, as it should for a member who has left.

@@ -4,8 +4,10 @@
  * InitAsync requests the profile. On success it loads the avatars, then initializes and starts the
  * timeline root, and only then completes the base InitAsync. On failure it completes the base call
  * anyway and reports the error. UpdateTeamData repeats the fetch after start-up: it rebuilds the
- * timeline for a new team, or only refreshes list items otherwise. The footer's three buttons open
- * team info, the strategy board and the order wish list.
+ * timeline for a new team, or only refreshes list items otherwise. Only one fetch runs at a time:
+ * calls made while the initial load or an earlier update is still running are served by a single
+ * follow-up fetch when that work ends, and a failed fetch drops them. The footer's three buttons
+ * open team info, the strategy board and the order wish list.
  */
 using Beltelio;
 using System;
@@ -49,6 +51,8 @@
         // over from its previous run.
         this._avatarDictionary.Clear();
         this._onCompleteAtInitAsync = null;
+        this._isUpdatingTeamData = false;
+        this._hasPendingTeamDataUpdate = false;
         base.Format();
     }
 
@@ -56,6 +60,9 @@
     {
         // Kept in a field because completion happens later, inside the profile callbacks.
         this._onCompleteAtInitAsync = onComplete;
+
+        // The initial load counts as a running update, so UpdateTeamData waits for it.
+        this._isUpdatingTeamData = true;
 
         var profileService = ProfileServiceGenerated.New();
 
@@ -95,12 +102,21 @@
                         ChangeHeader(false, string.Empty);
 
                         base.InitAsync(this._onCompleteAtInitAsync);
+
+                        // A refresh asked for while the scene was loading runs now that the
+                        // timeline has started.
+                        FinishTeamDataUpdate();
                     });
             }));
     }
 
     private void OnFailedGetTeamProfileInit(Metadata metadata)
     {
+        // The timeline was never started, so a refresh asked for meanwhile is dropped rather than
+        // run against it.
+        this._isUpdatingTeamData = false;
+        this._hasPendingTeamDataUpdate = false;
+
         // 失敗しても次にいかないと駄目だから、終了時にここに飛ばす。
         base.InitAsync(this._onCompleteAtInitAsync);
 
@@ -126,6 +142,18 @@
 
     public void UpdateTeamData()
     {
+        // A call made while the initial load or another update is still running is remembered and
+        // served once that work has finished. Running both at once would let two avatar loads fill
+        // the avatar dictionary together, and the atlas rendered last, possibly for the older
+        // member list, would win.
+        if (this._isUpdatingTeamData)
+        {
+            this._hasPendingTeamDataUpdate = true;
+            return;
+        }
+
+        this._isUpdatingTeamData = true;
+
         var profileService = ProfileServiceGenerated.New();
 
         profileService.Team(null, OnSuccessGetTeamProfile, OnFailedGetTeamProfile);
@@ -168,18 +196,54 @@
                     this._dtRoot.UpdateTimeline(false, () =>
                         {
                             Singleton<ShieldManager>.Instance.HideClearShield(null);
+
+                            FinishTeamDataUpdate();
                         });
                 }
                 else
                 {
                     this._dtRoot.UpdateListItem();
+
+                    // UpdateListItem takes no completion callback, so the update counts as
+                    // finished once it returns.
+                    FinishTeamDataUpdate();
                 }
             }));
     }
 
     private void OnFailedGetTeamProfile(Metadata metadata)
     {
+        // A waiting request is dropped instead of retried at once, which would most likely fail
+        // the same way. The next call to UpdateTeamData fetches again.
+        this._isUpdatingTeamData = false;
+        this._hasPendingTeamDataUpdate = false;
+
         Singleton<SystemMessageManager>.Instance.HandleError(metadata);
+    }
+
+    /// <summary>
+    /// Ends the running update and starts the one requested meanwhile, if any. Several requests
+    /// made during one update collapse into a single follow-up fetch, which returns the latest
+    /// data anyway.
+    /// </summary>
+    private void FinishTeamDataUpdate()
+    {
+        // Cleared before re-entering, or the follow-up would only mark itself pending again.
+        this._isUpdatingTeamData = false;
+
+        if (!this._hasPendingTeamDataUpdate)
+        {
+            return;
+        }
+
+        this._hasPendingTeamDataUpdate = false;
+
+        if (isDestroiedObject)
+        {
+            return;
+        }
+
+        UpdateTeamData();
     }
 
     private IEnumerator CoLoadAvatars(List<TeamPlayerMinimumData> players, Action onComplete)
@@ -322,4 +386,15 @@
     /// Filled by CoLoadAvatars and read by GetAvatar.
     /// </summary>
     private Dictionary<long, PlayerAvatarAnimationData> _avatarDictionary = new Dictionary<long, PlayerAvatarAnimationData>();
+
+    /// <summary>
+    /// True from the profile request until the avatars and the timeline have been refreshed,
+    /// for the initial load and for UpdateTeamData alike.
+    /// </summary>
+    private bool _isUpdatingTeamData;
+
+    /// <summary>
+    /// Set when UpdateTeamData is called during a running update; one more fetch follows it.
+    /// </summary>
+    private bool _hasPendingTeamDataUpdate;
 }
